The main tool bar comes in one size only: every button is 48 pixels square with a 24-pixel icon, and the dividers are sized to match. On small screens or in narrow windows this takes up a lot of room, and the form has no way to ask for less.

Please give the tool bar class an optional compact display with 32-pixel buttons, 16-pixel icons and correspondingly smaller dividers. The form should be able to switch it on or off before or after the bar is built. Switching must not disturb which buttons are enabled or checked. The present size stays the default.

The size of the tool bar is fixed at the moment its items are created. _InitButton makes an Image whose Width and Height are IMAGESIZE, asks FormImageSources for an icon of that same size, and then gives the button a Width and Height of BUTTONSIZE. Those are private constants, 24 and 48. The divider carries its own numbers as literals: a height of 40 and a margin of 8 on either side of a 1-pixel line. Nothing in these places consults any state, so a caller has no way to influence the result.

A little arithmetic shows what this costs. Take a bar with ten buttons and two dividers. Under the present lines the buttons want 480 pixels and each divider 1 plus twice 8, so 17, which makes 514 pixels in all before anything the styles might add. With 32-pixel buttons and a divider margin of 4, the same bar wants 320 plus twice 9, so 338 pixels. On a narrow window that difference probably decides whether the last buttons stay on the bar or move to the WPF overflow area.

I want this as a boolean property, IsCompact, false by default. The form creates the object with four arguments, calls Build and then UpdateViewButtons with its current view. All of that has to keep compiling and keep giving the full-size bar, and a property that starts out false asks nothing new of that code.

A fifth constructor parameter with a default value would also be compatible, but it would freeze the choice for the lifetime of the object. A user who toggles a display preference would expect the bar to follow at once, and the form would then have to dispose of the bar and create another. A settable property covers both cases: set it before Build and the buttons are created small, or set it later and the existing ones follow.

For the later case the simplest idea is to have the setter call Build again. I decide against that. Build probably makes fresh toggle buttons, and a fresh ToggleButton starts unchecked, so the marker for the current view would vanish until someone calls UpdateViewButtons. That the form calls the two one after the other points the same way. A setter for a display size should not oblige its caller to repair the selection.

So the setter resizes what is already on the bar. It walks the Items of the tool bar and sets sizes on the elements it finds, leaving IsChecked and IsEnabled alone. A view toggle that is checked before the switch is the same object afterwards and is still checked. A button whose command is disabled stays disabled for the same reason.

To avoid two descriptions of the same layout, creation and resizing should share code. I move everything in _InitButton that depends on size into a helper, _SizeButton, and let _InitButton call it once the Image is in place as Content. The order matters there, because the helper reaches the image through the button's Content. _InitButton is static today and has to become an instance method, since the size now depends on a field. It is private, so that can only concern code inside this class.

The icon deserves some care. Setting only the Width and Height of the Image would work after a fashion, because Stretch is Uniform and WPF would scale the 24-pixel source down to 16. But the present code asks for a source at exactly the size it displays, and that is worth keeping so that small icons come out sharp. The helper therefore fetches the source again with the new size. It needs the command's IconName for this, and the command is at hand because every button keeps it in Tag.

The case without an icon name has to survive as well. Today such a command gets an Image with no source and a blank button of full size. The helper keeps the same IsNullOrEmpty check, so in compact mode the button is equally blank, only 32 pixels instead of 48. I leave that behaviour as it is, since it has nothing to do with size.

Dividers get the same treatment through _SizeDivider. The creation method keeps the line width of 1, the fill, the disabled state and the centred alignment, and the helper sets height and margin. I choose 24 for the compact height so the line stays shorter than a 32-pixel button, as 40 is shorter than 48 now. The literals 40 and 8 become constants beside the other sizes, so both sets of numbers can be compared at a glance.

When the setter walks the items, it tells them apart by type. Anything deriving from ButtonBase with a Command in Tag is a button of ours, which covers plain and toggle buttons in one test, and a Rectangle is a divider. Only properties of the elements change, never the collection, so enumerating Items while doing this is safe. Buttons that WPF has placed in the overflow area are still in Items, so they are resized too.

Assigning the value the property already has returns early, which spares a round of icon lookups. Setting it before Build is harmless, because an empty bar gives the loop nothing to do and the stored flag takes effect when the buttons are created. After Dispose the setter is not meant to be used, just as the opening comment already says of Build and UpdateViewButtons, so I extend that sentence and describe the new option there as well.

Two things outside this class still have to be checked. The styles for the buttons may set a minimum size or padding that makes 32 pixels look cramped, or that keeps a button larger than asked. And FormImageSources probably renders any size it is given, but a look at one 16-pixel icon would confirm it. Whether the form offers the option in a menu or stores it as a preference is a separate decision; this class only has to make it possible.

A test should build a bar without touching the property and expect 48-pixel buttons, 24-pixel images, and dividers 40 high with a margin of 8. It should then check one view toggle, disable one button, set IsCompact to true, and expect 32, 16, 24 and 4 on the very same element instances, with the toggle still checked and the button still disabled. Setting it back to false should restore the first set of numbers. A second case sets the property before Build and expects the compact values straight away.

@@ -5,8 +5,10 @@
  * back until a real button follows. Every button keeps its command in Tag, and later updates find
  * buttons through it. The constructor watches two commands from the tools menu and copies their
  * enabled state onto matching buttons. UpdateViewButtons checks the toggle for the current view.
- * Build and UpdateViewButtons must run before Dispose, which unhooks the watched commands and
- * empties the tool bar.
+ * IsCompact switches between the normal and a smaller size of buttons, icons and dividers; it can
+ * be set before or after Build and resizes existing items in place.
+ * Build, UpdateViewButtons and changes to IsCompact must run before Dispose, which unhooks the
+ * watched commands and empties the tool bar.
  */
 using System;
 using System.Windows;
@@ -78,6 +80,27 @@
             m_aMenuView = null; // not owned
         }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the tool bar shows small buttons, icons and dividers.
+        /// The default is false. Items already on the tool bar are resized at once.
+        /// </summary>
+        public bool IsCompact
+        {
+            get { return m_fCompact; }
+            set
+            {
+                if (m_fCompact == value)
+                {
+                    return;
+                }
+
+                m_fCompact = value;
+                _UpdateSizes();
+            }
+        }
+        #endregion Properties
 
         #region Methods
         /// <summary>
@@ -194,6 +217,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current display size to all items on the tool bar. The items are kept rather
+        /// than rebuilt, so their checked and enabled states survive.
+        /// </summary>
+        private void _UpdateSizes()
+        {
+            foreach (UIElement aControl in m_aToolBar.Items)
+            {
+                if (aControl is System.Windows.Controls.Primitives.ButtonBase aButton)
+                {
+                    if (aButton.Tag is Command aButtonCommand)
+                    {
+                        _SizeButton(aButton, aButtonCommand);
+                    }
+                }
+                else if (aControl is System.Windows.Shapes.Rectangle aDivider)
+                {
+                    _SizeDivider(aDivider);
+                }
+            }
+        }
+
         private Button _CreateButton(Command aCommand)
         {
             // FindResource throws if the style key cannot be resolved from the tool bar's resource
@@ -218,24 +263,14 @@
             return aToggleButton;
         }
 
-        private static void _InitButton(System.Windows.Controls.Primitives.ButtonBase aButton, Command aCommand)
-        {
-            // The 24-pixel icon sits in a 48-pixel button. With no icon name the image keeps no
-            // source, and the button shows blank.
-            Image aImage = new()
-            {
-                Width = IMAGESIZE,
-                Height = IMAGESIZE,
+        private void _InitButton(System.Windows.Controls.Primitives.ButtonBase aButton, Command aCommand)
+        {
+            aButton.Content = new Image()
+            {
                 Stretch = Stretch.Uniform,
             };
-            if (!string.IsNullOrEmpty(aCommand.IconName))
-            {
-                aImage.Source = FormImageSources.Singleton.GetIconSource(aCommand.IconName, IMAGESIZE, AppTheme.Singleton.ShinyColorTextSecondary);
-            }
-
-            aButton.Width = BUTTONSIZE;
-            aButton.Height = BUTTONSIZE;
-            aButton.Content = aImage;
+            // Needs the image in Content, because it sizes the image and loads the icon as well.
+            _SizeButton(aButton, aCommand);
             aButton.ToolTip = CommandHelper.GetToolTip(aCommand);
             aButton.IsEnabled = aCommand.IsEnabled;
             aButton.Command = new CommandRelay(aCommand);
@@ -244,25 +279,65 @@
             aButton.Tag = aCommand;
         }
 
+        private void _SizeButton(System.Windows.Controls.Primitives.ButtonBase aButton, Command aCommand)
+        {
+            int nButtonSize = m_fCompact ? COMPACTBUTTONSIZE : BUTTONSIZE;
+            int nImageSize = m_fCompact ? COMPACTIMAGESIZE : IMAGESIZE;
+
+            aButton.Width = nButtonSize;
+            aButton.Height = nButtonSize;
+
+            if (aButton.Content is Image aImage)
+            {
+                aImage.Width = nImageSize;
+                aImage.Height = nImageSize;
+
+                // The icon is requested in the size it is shown in, not scaled from the other
+                // size. With no icon name the image keeps no source, and the button shows blank.
+                if (!string.IsNullOrEmpty(aCommand.IconName))
+                {
+                    aImage.Source = FormImageSources.Singleton.GetIconSource(aCommand.IconName, nImageSize, AppTheme.Singleton.ShinyColorTextSecondary);
+                }
+            }
+        }
+
         private FrameworkElement _CreateDivider()
         {
-            // The 1-pixel line with 8 pixels of margin on each side takes 17 pixels of width. It
-            // is disabled and holds no command in Tag, so the Tag-based lookups ignore it.
-            return new System.Windows.Shapes.Rectangle()
+            // The divider is disabled and holds no command in Tag, so the Tag-based lookups ignore
+            // it.
+            System.Windows.Shapes.Rectangle aDivider = new()
             {
                 Width = 1,
-                Height = 40,
-                Margin = new System.Windows.Thickness(8, 0, 8, 0),
                 Fill = (SolidColorBrush)m_aToolBar.FindResource("ShinyToolbarDivider"),
                 IsEnabled = false,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
             };
+
+            _SizeDivider(aDivider);
+            return aDivider;
+        }
+
+        private void _SizeDivider(System.Windows.Shapes.Rectangle aDivider)
+        {
+            // With its margins the 1-pixel line takes 17 pixels of width, or 9 in compact mode.
+            int nMargin = m_fCompact ? COMPACTDIVIDERMARGIN : DIVIDERMARGIN;
+
+            aDivider.Height = m_fCompact ? COMPACTDIVIDERHEIGHT : DIVIDERHEIGHT;
+            aDivider.Margin = new System.Windows.Thickness(nMargin, 0, nMargin, 0);
         }
         #endregion Methods
 
         #region Private fields and constants
         private const int BUTTONSIZE = 48;
         private const int IMAGESIZE = 24;
+        private const int DIVIDERHEIGHT = 40;
+        private const int DIVIDERMARGIN = 8;
+
+        // Sizes used while IsCompact is set.
+        private const int COMPACTBUTTONSIZE = 32;
+        private const int COMPACTIMAGESIZE = 16;
+        private const int COMPACTDIVIDERHEIGHT = 24;
+        private const int COMPACTDIVIDERMARGIN = 4;
 
         private CommandRundruf m_aCommandRundruf;
         private CommandCheckAll m_aCommandCheckAll;
@@ -270,6 +345,7 @@
         private MenuTools m_aMenuTools;
         private MenuView m_aMenuView;
         private ToolBar m_aToolBar;
+        private bool m_fCompact = false;
         #endregion Private fields and constants
     }
     #endregion MainToolBar
